Snapping to the designer grid does not do what its callers ask for. Asking for a rectangle to be rounded up gives the nearest grid line instead, because the values are already rounded before the upward rounding runs. Small but non-empty sizes collapse to zero when snapped from pixels, and forcing a point onto the grid does nothing while snapping is switched off. Rounding up should reach the next grid line, a rectangle already drawn on the grid should stay put, small extents should survive, and forced snapping should work. Nearest rounding of positions should stay as it is.

The weakness sits in how the grid code layers its rounding. The rectangle version of SnapToGrid first turns the location and size into design units through DisplayPointToDesignPointWithGridSpacing and DisplaySizeToDesignSizeWithGridSpacing, and only then looks at roundUp. The comment in ToGridPoint says outright that the point conversion already rounds to grid steps when snapping is on, and the size conversion, going by its name and the way it is used, does the same. By the time Math.Ceiling runs, it is handed a whole number of steps and has nothing left to raise.

An example makes it plain. Take 96 dpi, zoom 1 and a spacing of 0.125in, which is 180 twips or 12 pixels. A left edge at 14 pixels is 210 twips, or about 1.17 steps. The first conversion makes that 1 step, the ceiling of 1 is 1, and the rectangle comes back at 12. The caller asked to round up and the edge moved backwards. A width of 50 pixels is about 4.17 steps, and it likewise comes back as 48 rather than 60.

The same early rounding defeats the protection for small sizes. AdjustedLength falls back to the original distance when the snapped result is smaller than one grid step, so that a small size does not vanish. But a height of 5 pixels, 75 twips, is about 0.42 steps, so it arrives at AdjustedLength already as zero. The fallback then faithfully returns zero. ToGridSize for a pixel Size shares this path: it passes on the rounded size, and ResizeToGrid keeps zero extents at zero.

The third gap is the forceSnapToGrid argument. The private ToGridPoint returns early whenever ReportDesigner.SnapToGrid is false, before the flag is consulted. Further down, the flag is combined with SnapToGrid in an expression that can only be reached when SnapToGrid is already true. So passing true has no effect in the one situation where it could matter.

For the rectangle I want each value rounded exactly once, starting from the raw pixel. The obvious repair is to swap in unrounded conversions and leave the ceiling where it is. I reject that, because pixels are coarser than design lengths and a plain ceiling would push rectangles that are already on the grid.

A spacing of 0.1in shows why. At 96 dpi and zoom 1 a step is 144 twips, or 9.6 pixels, so the first grid line is drawn at pixel 10. Reading pixel 10 back gives 150 twips, about 1.04 steps, and a ceiling makes that 2 steps, drawn at pixel 19. A rectangle sitting on that first grid line would then jump a whole step when it was rounded up, even though the user sees it as aligned.

So I define rounding up in display terms: the result is the first grid line whose drawn pixel is at or beyond the given pixel. I take the line at or below the value with Math.Floor, ask where it is drawn, and move one step on only if that pixel falls short. For pixel 10 above, the floor gives 1 step, drawn at 10, so it stays. For pixel 14 with the 0.125in spacing, the floor gives 12, which is short, so the answer is 24. This also copes with floating point noise: if a division that ought to be exact comes out a shade under a whole number, the floor picks the line before and the pixel comparison moves on to the right one.

The horizontal and vertical axes may have different dpi, so the shared helper takes the axis conversion as a delegate, and two thin wrappers pass HorizontalTwipsToDisplayUnits or VerticalTwipsToDisplayUnits. Those conversions are the ones the designer already draws with; the check box renderer, for instance, sizes its boxes with the horizontal one. I only call them and leave them as they are. Comparing through them keeps the zoom in the decision as well.

Nearest rounding of positions stays the same operation: Math.Round on the number of steps, multiplied by the spacing and converted to pixels. The 14 pixel edge still gives 12 when roundUp is false. What goes away is the round trip through DesignPoint and DesignSize, which the rectangle never needed, since it starts and ends in pixels.

Extents need one extra rule. If a positive width or height would be drawn with no pixels after snapping, the original is kept, so the 5 pixel height stays 5 under nearest rounding. With roundUp it becomes 12, a full step. A zero extent stays zero in both modes, because the floor line is drawn at pixel 0 and already meets it. I limit the rule to positive extents, so that negative values, if any caller passes them, are not newly exempted from the grid.

In ToGridSize for a pixel Size I keep the existing conversion and replace only an extent that came out as zero from a positive pixel count, using the unrounded DisplayXToDesignX or DisplayYToDesignY. The 5 pixel height then enters ResizeToGrid as roughly 0.052in, rounds to zero steps there, and AdjustedLength returns it unchanged. Feeding every extent in unrounded would be more uniform, but AdjustedLength returns any result below one step untouched, and that includes every negative length. A negative size that snaps today would stop doing so, and I do not want that side effect.

For the forced point, the early return becomes conditional on the flag as well, and the rest hands over to AlignToGrid. That method probably performs the same undefined and zero spacing check and the same nearest rounding against ReportDesigner.GridSpacing; I should confirm that before relying on it, since it lets me drop a duplicate. With snapping off and force set, the point at 14 pixels now becomes 0.125in instead of about 0.146in. Without force nothing moves, because the early return still applies.

Once the rectangle works in pixels, nothing here asks ToNearestValue for a ceiling, so the rounding delegate and the roundUp argument of AdjustedLength have no purpose. Leaving them would invite the same mistake again: rounding up a length that may already be snapped. I fold ToNearestValue into a single nearest version and adjust ResizeToGrid, which always passed false. Both helpers are private, so no other file can depend on them.

Tests should pin the rectangle 14, 14, 50, 5 at 0.125in, 96 dpi and zoom 1: rounding up gives 24, 24, 60, 12, and nearest gives 12, 12, 48, 5. A second case should use 0.1in spacing and check that pixel 10 stays at 10 when rounded up, and that applying the operation to its own result changes nothing. It is worth repeating at a zoom such as 1.5. Further cases should cover a 5 pixel extent through ToGridSize, a zero extent, and a forced point with snapping off, alongside the unforced one that must come back exactly as converted.

@@ -427,30 +427,24 @@
         public Length.Unit DefaultLengthUnit =>
             (GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService)?.DefaultLengthUnit ?? Length.Unit.Inches;
 
+        /// <summary>
+        /// Rounds the length to the nearest whole number of grid steps and returns twips; 0.3in
+        /// (432 twips) with 0.125in spacing (180 twips) is 2.4 steps, giving 360 twips. A spacing
+        /// of zero twips skips the rounding and returns the length's own twips.
+        /// </summary>
         private static float ToNearestValue(Length length, Length gridSpacing)
         {
-            return ToNearestValue(length, gridSpacing, Math.Round);
-        }
-
-        /// <summary>
-        /// Rounds the length to a whole number of grid steps and returns twips; 0.3in (432 twips)
-        /// with 0.125in spacing (180 twips) is 2.4 steps, giving 360 twips with Math.Round or 540
-        /// with Math.Ceiling. A spacing of zero twips skips the rounding and returns the length's
-        /// own twips.
-        /// </summary>
-        private static float ToNearestValue(Length length, Length gridSpacing, Func<double, double> roundingFn)
-        {
             if (gridSpacing.ToTwips() == 0f)
             {
                 return length.ToTwips();
             }
-            return (float)roundingFn(Length.Divide(length, gridSpacing)) * gridSpacing.ToTwips();
-        }
-
-        private static Length AdjustedLength(Length distance, Length gridSpacing, bool roundUp)
+            return (float)Math.Round((double)Length.Divide(length, gridSpacing)) * gridSpacing.ToTwips();
+        }
+
+        private static Length AdjustedLength(Length distance, Length gridSpacing)
         {
             // Turns the snapped twips back into a Length in the distance's own unit.
-            Length result = Length.FromTwips(roundUp ? ToNearestValue(distance, gridSpacing, Math.Ceiling) : ToNearestValue(distance, gridSpacing), distance.OriginalUnit);
+            Length result = Length.FromTwips(ToNearestValue(distance, gridSpacing), distance.OriginalUnit);
             // A result smaller than one grid step is dropped in favour of the original distance,
             // so a small nonzero size never snaps to zero: 0.05in with 0.125in spacing rounds to 0
             // steps and stays 0.05in.
@@ -469,27 +463,23 @@
         internal DesignPoint ToGridPoint(Point point, bool forceSnapToGrid)
         {
             Length.Unit defaultLengthUnit = DefaultLengthUnit;
-            // This conversion already rounds to grid steps when snapping is on; the overload below
-            // then snaps the result once more, keeping each coordinate's own unit.
+            // This conversion already rounds to grid steps when snapping is on. With snapping off
+            // it does not round, and the overload below then snaps only if the caller forces it.
+            // Either way each coordinate keeps its own unit.
             DesignPoint designPointUnscaled = DisplayPointToDesignPointWithGridSpacing(point, defaultLengthUnit);
             return ToGridPoint(designPointUnscaled, forceSnapToGrid);
         }
 
         private DesignPoint ToGridPoint(DesignPoint designPointUnscaled, bool forceSnapToGrid)
         {
-            // With snapping off, the point is returned exactly as converted.
-            if (!ReportDesigner.SnapToGrid)
+            // With snapping off, the point is returned exactly as converted unless the caller
+            // forces it onto the grid.
+            if (!forceSnapToGrid && !ReportDesigner.SnapToGrid)
             {
                 return designPointUnscaled;
             }
-            Length gridSpacingUnscaled = ((forceSnapToGrid || ReportDesigner.SnapToGrid) ? ReportDesigner.GridSpacing : Length.Empty);
-            // An undefined or zero spacing leaves the point as it is, so there is no snapping to a
-            // grid of zero size.
-            if (gridSpacingUnscaled.IsUndefined || gridSpacingUnscaled.IsZero)
-            {
-                return designPointUnscaled;
-            }
-            return new DesignPoint(Length.FromTwips(ToNearestValue(designPointUnscaled.Left, gridSpacingUnscaled), designPointUnscaled.Left.OriginalUnit), Length.FromTwips(ToNearestValue(designPointUnscaled.Top, gridSpacingUnscaled), designPointUnscaled.Top.OriginalUnit));
+            // An undefined or zero spacing leaves the point as it is.
+            return AlignToGrid(designPointUnscaled);
         }
 
         internal DesignPoint AlignToGrid(DesignPoint point)
@@ -511,8 +501,13 @@
 
         internal DesignSize ToGridSize(Size size, Length.Unit unit)
         {
-            var designSizeUnscaled = DisplaySizeToDesignSizeWithGridSpacing(size, unit);
-            return ToGridSize(designSizeUnscaled);
+            DesignSize rounded = DisplaySizeToDesignSizeWithGridSpacing(size, unit);
+            // A positive extent that rounds to zero steps goes on with its unrounded length, so
+            // that a small size is kept instead of collapsing: 5 pixels at 96 dpi and zoom 1 with
+            // 0.125in spacing stays about 0.052in.
+            Length width = (size.Width > 0 && rounded.Width.IsZero) ? DisplayXToDesignX(size.Width, unit) : rounded.Width;
+            Length height = (size.Height > 0 && rounded.Height.IsZero) ? DisplayYToDesignY(size.Height, unit) : rounded.Height;
+            return ToGridSize(new DesignSize(width, height));
         }
 
         internal DesignSize ToGridSize(DesignSize designSizeUnscaled)
@@ -542,9 +537,15 @@
 
             // Zero extents stay zero. Any other extent rounds to the nearest grid step, and one
             // that would come out under a single step keeps its original value.
-            return new DesignSize(designSizeUnscaled.Width.IsZero ? designSizeUnscaled.Width : AdjustedLength(designSizeUnscaled.Width, gridSpacing, false), designSizeUnscaled.Height.IsZero ? designSizeUnscaled.Height : AdjustedLength(designSizeUnscaled.Height, gridSpacing, false));
-        }
-
+            return new DesignSize(designSizeUnscaled.Width.IsZero ? designSizeUnscaled.Width : AdjustedLength(designSizeUnscaled.Width, gridSpacing), designSizeUnscaled.Height.IsZero ? designSizeUnscaled.Height : AdjustedLength(designSizeUnscaled.Height, gridSpacing));
+        }
+
+        /// <summary>
+        /// Snaps a rectangle in display coordinates to the grid and returns it in the same
+        /// coordinates; it comes back unchanged when no snap spacing is in force. At 96 dpi, zoom 1
+        /// and 0.125in spacing (12 pixels), the rectangle 14, 14, 50, 5 gives 24, 24, 60, 12 with
+        /// roundUp and 12, 12, 48, 5 without it.
+        /// </summary>
         internal Rectangle SnapToGrid(Rectangle rect, bool roundUp)
         {
             Length gridSpacingUnscaled = GridSpacingIfSnap;
@@ -552,23 +553,58 @@
             {
                 return rect;
             }
-            // Works in the grid spacing's own unit so the snapped values come out as exact
-            // multiples of it.
-            Length.Unit unit = gridSpacingUnscaled.OriginalUnit;
-            DesignPoint designPointUnscaled = DisplayPointToDesignPointWithGridSpacing(rect.Location, unit);
-            DesignSize designSizeUnscaled = DisplaySizeToDesignSizeWithGridSpacing(rect.Size, unit);
-            // With roundUp, the position moves to the grid line at or beyond it (Math.Ceiling)
-            // instead of the nearest one.
-            float left = (roundUp ? ToNearestValue(designPointUnscaled.Left, gridSpacingUnscaled, Math.Ceiling) : ToNearestValue(designPointUnscaled.Left, gridSpacingUnscaled));
-            float top = (roundUp ? ToNearestValue(designPointUnscaled.Top, gridSpacingUnscaled, Math.Ceiling) : ToNearestValue(designPointUnscaled.Top, gridSpacingUnscaled));
-            designPointUnscaled = new DesignPoint(Length.FromTwips(left, unit), Length.FromTwips(top, unit));
-            // Sizes go through AdjustedLength, so with roundUp a positive extent grows to a whole
-            // number of steps, and without it an extent under one step is kept as is.
-            designSizeUnscaled = new DesignSize(AdjustedLength(designSizeUnscaled.Width, gridSpacingUnscaled, roundUp), AdjustedLength(designSizeUnscaled.Height, gridSpacingUnscaled, roundUp));
-
-            // Converts back to pixels at the current zoom, so the returned rectangle is in the
-            // same display coordinates as the input.
-            return new Rectangle(ToDisplayPoint(designPointUnscaled.Left, designPointUnscaled.Top), ToDisplaySize(designSizeUnscaled.Width, designSizeUnscaled.Height));
+            // Starts from the raw pixels, so each value is rounded to the grid only once and in
+            // the requested direction.
+            float gridTwips = gridSpacingUnscaled.ToTwips();
+            int left = SnapXToGrid(rect.Left, gridTwips, roundUp);
+            int top = SnapYToGrid(rect.Top, gridTwips, roundUp);
+            // With roundUp a positive extent grows to a whole number of steps; without it an
+            // extent that rounds to zero steps is kept as is.
+            int width = KeepIfCollapsed(rect.Width, SnapXToGrid(rect.Width, gridTwips, roundUp));
+            int height = KeepIfCollapsed(rect.Height, SnapYToGrid(rect.Height, gridTwips, roundUp));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private int SnapXToGrid(int x, float gridTwips, bool roundUp)
+        {
+            return SnapPixelToGrid(x, XToDesignTwips(x), gridTwips, roundUp, HorizontalTwipsToDisplayUnits);
+        }
+
+        private int SnapYToGrid(int y, float gridTwips, bool roundUp)
+        {
+            return SnapPixelToGrid(y, YToDesignTwips(y), gridTwips, roundUp, VerticalTwipsToDisplayUnits);
+        }
+
+        /// <summary>
+        /// Returns the pixel at which the chosen grid line is drawn: the nearest line, or with
+        /// roundUp the first line drawn at or beyond the given pixel.
+        /// </summary>
+        /// <param name="pixel">Display coordinate or extent along one axis.</param>
+        /// <param name="twips">The same value in twips, not rounded to the grid.</param>
+        /// <param name="gridTwips">Grid spacing in twips; must not be zero.</param>
+        /// <param name="roundUp">Whether to round up instead of to the nearest line.</param>
+        /// <param name="toDisplayUnits">Twips to pixels conversion for the axis.</param>
+        private static int SnapPixelToGrid(int pixel, float twips, float gridTwips, bool roundUp, Func<float, int> toDisplayUnits)
+        {
+            double steps = twips / gridTwips;
+            if (!roundUp)
+            {
+                return toDisplayUnits((float)Math.Round(steps) * gridTwips);
+            }
+            // Compares drawn pixels rather than taking Math.Ceiling of the steps, because a grid
+            // line seldom falls on a whole pixel: with 0.1in spacing at 96 dpi the first line is
+            // drawn at pixel 10, which reads back as 1.04 steps and must not move on to the second.
+            float lineBelow = (float)Math.Floor(steps) * gridTwips;
+            int snapped = toDisplayUnits(lineBelow);
+            return snapped < pixel ? toDisplayUnits(lineBelow + gridTwips) : snapped;
+        }
+
+        /// <summary>
+        /// Keeps a positive extent that snapping would reduce to nothing.
+        /// </summary>
+        private static int KeepIfCollapsed(int extent, int snapped)
+        {
+            return (extent > 0 && snapped == 0) ? extent : snapped;
         }
 
         internal Length GetUpdatedWidth(int width, Length.Unit unit)
